A job can have several operators, and each one carries its own flag saying that their part is concluded. The questions about who is assigned ignore that flag, so an operator who has finished is still reported as assigned, and still counts as "others" for colleagues who are working. Callers should be able to ask the same questions (is this operator assigned, which entry is theirs, how is the job assigned relative to them) about open commitments only. They should also be able to get the number of operators, all or open only, and learn whether everyone assigned has concluded. Existing calls must keep their current answers.

Each Operatore entry has a Chiuso property, documented as true when the commitment is concluded. That is a per-person fact, separate from whatever state the job as a whole is in. The methods that answer questions about assignment never consult it: FindOperatore compares only Username, OperatoreAssegnato only checks whether FindOperatore returned something, and PianificazioneOperatore combines that answer with the raw Count of the list.

The consequence shows up as soon as a job has two people who finish at different times. Take a list holding "op1" with Chiuso true and "op2" with Chiuso false. Today PianificazioneOperatore("op1") finds the entry, sees a Count of 2 and returns assegnatoAltriOp. PianificazioneOperatore("op2") returns assegnatoAltriOp as well. Both answers are right as a record of who was put on the job, but neither says that only "op2" still has work to do.

With the option switched on, the same list gives different answers. For "op1" the lookup skips the concluded entry and returns null, one open entry remains, and the result is assegnatoAltri. For "op2" the lookup succeeds, the number of open entries is 1, which is not greater than 1, and the result is assegnatoOp. With the option off, both still give assegnatoAltriOp.

I don't want to change what the existing one-argument methods mean. An agenda that shows past work probably relies on concluded people still being listed, and the current meaning is a legitimate question in its own right. So the choice belongs to the caller, as a second bool parameter, pSoloAperti, on each of the three methods. The one-argument forms stay and pass false. I prefer separate overloads to an optional parameter because the existing signatures then remain in place for assemblies already compiled against them.

Another route is to leave these methods alone and let callers filter Operatori before asking. That does not work well here: the methods read the instance's own list, so a caller would have to clone the object and strip entries from the copy, or rewrite the classification by hand. Both spread the rule about Chiuso across the program. The rule belongs beside the flag, so Operatore gets a small internal method, DaConsiderare, which says whether an entry counts for the chosen option. The lookup and the count both use it and cannot drift apart.

The lookup needs care over where the test goes. It would be simple to find the entry by name first and then return null if it turns out to be concluded. That is wrong when the same Username appears twice, and nothing in the list prevents that. Since each entry has its own dates and its own flag, one person could plausibly have a finished slot and a later open one. The flag therefore has to be part of the match condition inside the loop, so that the search moves past a concluded entry and carries on.

For a list with "op1" concluded followed by "op1" open, FindOperatore("op1") returns the first entry today and keeps doing so. FindOperatore("op1", true) returns the second. PianificazioneOperatore("op1") gives assegnatoAltriOp, because Count is 2 even though both entries name the same person. With open entries only, the count is 1 and the answer is assegnatoOp. I leave the existing treatment of repeated names as it is, since counting distinct people would alter answers that callers already get.

The classification also needs a number that respects the option. Today it reads Operatori.Count in two places, one of them guarded against null and the other not, because a successful lookup already implies a list. A single method, ContaOperatori, covers both: it returns zero for a null list, the plain Count when everything is wanted, and a count of the open entries otherwise. I make it public because how many people are still busy on a job is a natural thing to display.

Returning Count directly in the unfiltered case is deliberate. Walking the entries there would dereference each one, and a null element after the matching one, harmless to PianificazioneOperatore today, would start throwing. Under the option the entries have to be inspected, so a null element fails there, just as the name comparison already fails when it reaches one.

The meaning of nonPianificato needs some thought. When the option is on and everyone has concluded, no entry counts, so the classification falls to nonPianificato. Within the question asked that is consistent, since no open commitment exists, but the same value also covers a job to which nobody was ever assigned. A new enum member would separate the two, yet any switch over AppointmentScheduleTypeEnum elsewhere would probably not expect it. I keep the four values and state the wider reading in the enum's summary.

To let a caller tell those two situations apart, I add ImpegniConclusi. It is true only when at least one operator is present and none is open. An empty or null list gives false, because a job without people has not been completed by them. It deliberately does not touch the job's Stato: whether all personal commitments being finished should move the job to concluso is a business decision, and this class should report the fact without acting on it.

The note on the _operatori field says that PianificazioneOperatore reads Count directly on the assigned branch. That stops being true once the count goes through ContaOperatori, so the note has to say that both the count and the lookup treat null as an empty list. It is also the right place to record that a Username may occur in several entries, because the lookup now depends on that. The comment on the lookup needs to mention concluded entries too.

Compatibility looks safe. Pianificazione and the abstract Obj in Struttura both derive from PianificazioneBase, so they inherit the new methods without any work. I add no fields: everything is computed from Chiuso and the existing list, so if instances are serialized anywhere their shape does not change. One thing still to check is that no derived class already has a member called ContaOperatori or ImpegniConclusi, which would only hide the inherited one and produce a warning.

Tests should pin both modes on the same data. The mixed list above should give assegnatoAltriOp for each person without the option, then assegnatoAltri and assegnatoOp with it. A single concluded operator should give assegnatoOp, then nonPianificato, with ImpegniConclusi true. A null list and an empty one should both give zero, nonPianificato and ImpegniConclusi false. The repeated-name list should check that the open entry itself is returned, since that is the case a simpler implementation would get wrong.

@@ -23,7 +23,11 @@
 		public System.Int32 PercentualeAvanzamento { get => _percentualeAvanzamento; set => _percentualeAvanzamento = value; }
 
 		/// <summary>
-		/// Enum per definire che tipo di asseganzione appuntamento
+		/// Enum per definire che tipo di asseganzione appuntamento.
+		/// Il tipo è calcolato su tutti gli operatori oppure, a richiesta, solo su quelli
+		/// con impegno ancora aperto: in questo secondo caso nonPianificato significa che
+		/// nessun operatore ha un impegno aperto (vedi ImpegniConclusi per distinguere
+		/// il lavoro concluso da tutti da quello mai assegnato).
 		/// </summary>
 		public enum AppointmentScheduleTypeEnum {
 			assegnatoAltriOp, 
@@ -60,6 +64,12 @@
 			/// True se impegno concluso
 			/// </summary>
 			public bool Chiuso { get { return this._chiuso; } set { this._chiuso = value; } }
+			/// <summary>
+			/// Restituisce True se l'operatore va considerato nelle ricerche e nei conteggi.
+			/// </summary>
+			/// <param name="pSoloAperti">True per ignorare gli operatori con impegno concluso.</param>
+			/// <returns></returns>
+			internal bool DaConsiderare(bool pSoloAperti) { return (!pSoloAperti || !this._chiuso); }
 
 			private long _dataInizio;
 			public DateTime? DataInizio { get { return _Date.Get(this._dataInizio); } set { this._dataInizio = _Date.Set(value); } }
@@ -69,8 +79,9 @@
 		}
 
 		/// <summary>
-		/// May be null; FindOperatore checks for it, but PianificazioneOperatore reads Count
-		/// directly on the assigned branch.
+		/// May be null; FindOperatore and ContaOperatori both treat that as an empty list.
+		/// Nothing prevents the same Username from appearing in more than one entry, and each
+		/// entry has its own Chiuso flag.
 		/// </summary>
 		private ArrayList _operatori;
 		/// <summary>
@@ -123,21 +134,39 @@
         /// </summary>
         /// <param name="pIdOperatore">Operatore da controllare.</param>
         /// <returns></returns>
-        public bool OperatoreAssegnato(string pIdOperatore) { return (this.FindOperatore(pIdOperatore) != null); }
+        public bool OperatoreAssegnato(string pIdOperatore) { return this.OperatoreAssegnato(pIdOperatore, false); }
+        /// <summary>
+        /// Restituisce True se l'operatore passato è assegnato all'impegno,
+        /// con la possibilità di ignorare gli impegni già conclusi.
+        /// </summary>
+        /// <param name="pIdOperatore">Operatore da controllare.</param>
+        /// <param name="pSoloAperti">True per ignorare gli operatori con impegno concluso.</param>
+        /// <returns></returns>
+        public bool OperatoreAssegnato(string pIdOperatore, bool pSoloAperti) { return (this.FindOperatore(pIdOperatore, pSoloAperti) != null); }
         /// <summary>
         /// Restituisce l'oggetto se l'operatore passato è assegnato all'impegno.
         /// </summary>
         /// <param name="pIdOperatore">Operatore da controllare.</param>
         /// <returns></returns>
-        public Operatore FindOperatore(string pIdOperatore) {
+        public Operatore FindOperatore(string pIdOperatore) { return this.FindOperatore(pIdOperatore, false); }
+        /// <summary>
+        /// Restituisce l'oggetto se l'operatore passato è assegnato all'impegno,
+        /// con la possibilità di ignorare gli impegni già conclusi.
+        /// </summary>
+        /// <param name="pIdOperatore">Operatore da controllare.</param>
+        /// <param name="pSoloAperti">True per ignorare gli operatori con impegno concluso.</param>
+        /// <returns></returns>
+        public Operatore FindOperatore(string pIdOperatore, bool pSoloAperti) {
 			// Returns the first operator whose Username matches exactly (case-sensitive), or null
-			// when the list is null, empty or has no match.
+			// when the list is null, empty or has no match. With pSoloAperti a concluded entry is
+			// skipped and the search goes on, so a later open entry of the same operator is found.
 			Operatore oret = null;
 			if (this._operatori != null && this._operatori.Count > 0) {
 				int i = 0;
 				bool found = false;
 				while (i < this._operatori.Count && !found) {
-					if (((Operatore)this._operatori[i]).Username == pIdOperatore)
+					Operatore op = (Operatore)this._operatori[i];
+					if (op.Username == pIdOperatore && op.DaConsiderare(pSoloAperti))
 						found = true;
 					else
 						i++;
@@ -148,22 +177,56 @@
 			return oret;
 		}
         /// <summary>
+        /// Restituisce il numero di operatori assegnati all'impegno.
+        /// </summary>
+        /// <param name="pSoloAperti">True per ignorare gli operatori con impegno concluso.</param>
+        /// <returns>Zero se la lista operatori è null o vuota.</returns>
+        public int ContaOperatori(bool pSoloAperti) {
+			if (this._operatori == null)
+				return 0;
+			// Without the filter the entries do not need to be inspected.
+			if (!pSoloAperti)
+				return this._operatori.Count;
+			int count = 0;
+			foreach (Operatore op in this._operatori) {
+				if (op.DaConsiderare(pSoloAperti))
+					count++;
+			}
+			return count;
+		}
+        /// <summary>
+        /// Restituisce True se c'è almeno un operatore assegnato e tutti hanno concluso
+        /// il proprio impegno. Non modifica e non considera lo stato del lavoro.
+        /// </summary>
+        /// <returns></returns>
+        public bool ImpegniConclusi() {
+			return (this.ContaOperatori(false) > 0 && this.ContaOperatori(true) == 0);
+		}
+        /// <summary>
         /// Restituisce l'enum relativo al tipo di assegnazione rispetto all'operatore.
         /// </summary>
         /// <param name="pIdOperatore">Operatore da controllare.</param>
         /// <returns></returns>
-        public AppointmentScheduleTypeEnum PianificazioneOperatore(string pIdOperatore) {
+        public AppointmentScheduleTypeEnum PianificazioneOperatore(string pIdOperatore) { return this.PianificazioneOperatore(pIdOperatore, false); }
+        /// <summary>
+        /// Restituisce l'enum relativo al tipo di assegnazione rispetto all'operatore,
+        /// con la possibilità di ignorare gli impegni già conclusi.
+        /// </summary>
+        /// <param name="pIdOperatore">Operatore da controllare.</param>
+        /// <param name="pSoloAperti">True per ignorare gli operatori con impegno concluso.</param>
+        /// <returns></returns>
+        public AppointmentScheduleTypeEnum PianificazioneOperatore(string pIdOperatore, bool pSoloAperti) {
 			// assegnatoAltriOp means this operator plus others; assegnatoOp means only this
 			// operator; assegnatoAltri means only others; nonPianificato means no operators at
-			// all.
-			if (OperatoreAssegnato(pIdOperatore)) {
-				if (this.Operatori.Count > 1)
+			// all. With pSoloAperti only the operators still open are taken into account.
+			if (OperatoreAssegnato(pIdOperatore, pSoloAperti)) {
+				if (this.ContaOperatori(pSoloAperti) > 1)
 					return AppointmentScheduleTypeEnum.assegnatoAltriOp;
 				else
 					return AppointmentScheduleTypeEnum.assegnatoOp;
 			}
 			else {
-				if (this.Operatori != null && this.Operatori.Count > 0)
+				if (this.ContaOperatori(pSoloAperti) > 0)
 					return AppointmentScheduleTypeEnum.assegnatoAltri;
 				else
 					return AppointmentScheduleTypeEnum.nonPianificato;
